A restore can hang for good. The step being replayed waits until every registered module in it reports that it is done, so one module that never does keeps all later steps from running, and the restore never reports success. We want an optional time limit on that wait, shared by all modules and adjustable for a single registered module, because a camera move needs longer than a panel. When time runs out, the restore should carry on, still end as ok, log each module it left behind, and let callers ask for their names. Without a limit, nothing changes.

Update replays a restore one step at a time. For the step at curRunIndex it asks every registered module named in the step whether isRecoverOk() is true, and a single false sets isOkAll to false. Only when isOkAll survives the loop does the step get its "ok" mark and curRunIndex move on. That is the right rule when every module finishes sooner or later.

The weakness is that there is no other way out of the step. If a module never turns true, say because an asset it waits for never arrives, the loop gives the same answer every frame, curRunIndex keeps its value and the steps behind it are never started. From outside, the state just stays at recovering and nothing says which module is to blame.

This matters beyond the restore itself. SnapshotAnimSystem tests for a state that is neither "waiting" nor ok before it deals with the next frame of an animation, so one stuck module probably freezes the whole playback. Calling Reset there changes what is reported, but it cures nothing in the step that is stuck.

Take a first step holding OrbitCamera and CmdConsolePanel, where the panel is done at once and the camera never is. Under the present lines isOkAll is false in the first frame and in every later one, and curRunIndex stays 0. With a shared limit of 5 seconds and a first visit at Time.time 10, the camera still holds the step at 14.9, because 4.9 is below 5. In the first frame at or after 15 it no longer counts against isOkAll, so curRunIndex becomes 1 and the camera's name is kept.

The limit has to be off unless somebody asks for it. I cannot pick a number that suits every project, and a slow but healthy module must not start being skipped because of a default. So moduleTimeout starts at 0, and zero or less means waiting without limit. With that value IsTimeoutPassed is always false, each unfinished module still sets isOkAll to false, and the same example waits exactly as it does now.

One shared number is too blunt on its own. A camera flight can fairly take several seconds while a panel should settle almost at once, and both may sit in the same step. I therefore let a registered module carry its own limit, which replaces the shared one. With a shared limit of 2 and 8 for OrbitCamera, a stuck panel stops holding the step after 2 seconds, while the camera can hold it up to 8. A module limit of 0 exempts that module even when the shared limit is on.

I judge time per module and not per step for the same reason. If the whole step expired at the smallest limit, the panel's 2 seconds would cut the camera short. With the largest limit, a step would wait for a module already past its own allowance, even after everything else had finished. Checking each unfinished module against its own limit avoids both.

The alternative already at hand is to abort the entire restore when time runs out. I prefer to go on. The later steps are mostly independent pieces of state, and restoring most of a scene serves the user better than stopping halfway. It also means the state ends as ok, so code that waits on IsRecoverOk() is released without learning a new state string. The cost is that ok alone no longer proves that every module finished once a limit is in use, so the comments on the state have to say so and the names must be available.

For the clock I use Time.time and not wall time. It stands still while the game is paused through the time scale, when animated modules are presumably paused too, and a long hitch is not charged in full. The start is taken when Update first reaches the step, so the time between Recover() and the first frame is not counted, and the elapsed value in that first frame is exactly 0. No positive limit can expire before a module has had at least one later frame.

The start must not hang on stateBuffer. Its key is one module name from the step, and input may repeat a name in two steps, in which case the second would find an entry already there and inherit an old start time. A separate curStepStartTime, negative until the step is reached, is reset whenever a step is left and whenever a new restore begins. I also read the elapsed time into a local before any module is started, so a module that triggers another restore from inside its own call cannot turn the negative marker into a bogus elapsed second.

A module can pass its limit while a slower neighbour still holds the step, and then finish after all. I collect expired names afresh each frame and record them only when the step is left, so such a module is not reported as missed. A name occurring in several steps is listed once. Callers get a copy of the list, which keeps them from altering the manager's own, and the list is emptied when the next restore is set up.

Setting a limit for a name that is not registered throws, in the manner of the duplicate-name check at registration. A typo would otherwise leave a module without the protection its author thinks it has. Unregistering a module drops its limit as well, so a later module under the same name starts from the shared value. Names in the data that have no registered module still do not hold a step, since the expiry check sits inside the branch for known modules.

Going on does not stop the module that was left behind. It may still be working while later steps run, and its late result could land on top of them. I have no cancel call to rely on here, and forcing the clear hook in the middle of a restore could undo good state, so I leave the module alone and write its name to the log. Whether particular modules cope with being overtaken still has to be checked where limits are switched on.

A test should pin down four things. With no limit, a module that never finishes holds its step however much time passes. With a limit, the step is left at the first frame where the elapsed time reaches it, the next step starts, and the restore ends as ok with exactly that module's name listed. A module's own limit wins over the shared one in both directions, including 0. Finally, a module that finishes late while its step is still open is not listed, and a new restore begins with an empty list.

@@ -4,7 +4,8 @@
  * numbered steps, held both in a list of lists that fixes their order and in a name map. Recover()
  * runs each affected module's clear hook, builds the list of steps to replay and raises a flag.
  * Update() then advances at most one step per frame: it calls recover() on the step's modules once
- * and polls isRecoverOk() until all of them report done. The single instance is published in
+ * and polls isRecoverOk() until all of them report done or run out of their time limit, if one is
+ * set. Modules left behind that way are kept by name. The single instance is published in
  * Awake.
  */
 using UnityEngine;
@@ -46,7 +47,7 @@
         private List<List<SnapshotBase>> mStepList = new List<List<SnapshotBase>>();
         /// <summary>
         /// Per-step progress of the current restore, keyed by one module name from the step:
-        /// recovering once its recover() calls are made, ok once all of them are done.
+        /// recovering once its recover() calls are made, ok once the step has been left.
         /// </summary>
         private Dictionary<string, string> stateBuffer = new Dictionary<string, string>();
         public JsonData curRunRecoverData;
@@ -56,8 +57,27 @@
         private int curRunIndex;
 
         /// <summary>
-        /// Reported restore state: empty before any restore, then recovering, ok, or waiting after
-        /// Reset.
+        /// Seconds a module may hold its step during a restore before the restore goes on without
+        /// it. Zero or less waits without limit.
+        /// </summary>
+        public float moduleTimeout = 0f;
+        /// <summary>
+        /// Limits of single modules by name, each used in place of moduleTimeout.
+        /// </summary>
+        private Dictionary<string, float> mTimeoutMap = new Dictionary<string, float>();
+        /// <summary>
+        /// Names of the modules that were still unfinished when the current or last restore left
+        /// their step.
+        /// </summary>
+        private List<string> timedOutModules = new List<string>();
+        /// <summary>
+        /// Time.time at which Update first reached the step at curRunIndex, negative until then.
+        /// </summary>
+        private float curStepStartTime = -1f;
+
+        /// <summary>
+        /// Reported restore state: empty before any restore, then recovering, ok once the last step
+        /// has been left (even if modules ran out of time), or waiting after Reset.
         /// </summary>
         private string recoverState = string.Empty;
         //本系统暂时使用的是轮询，非阻塞系统，不能向js那样使用回调
@@ -127,6 +147,8 @@
             // values stay valid.
             if (this.mStepMap.TryGetValue(name, out module) && this.mStepMap.Remove(name))
             {
+                // A later module of the same name starts with the shared limit again.
+                this.mTimeoutMap.Remove(name);
                 List<SnapshotBase> tmpList = this.mStepList[module.insertIndex];
                 for (int i = 0; i < tmpList.Count; i++)
                 {
@@ -248,6 +270,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives one registered module its own limit in seconds, used in place of moduleTimeout.
+        /// Zero or less waits for this module without limit.
+        /// </summary>
+        public void SetModuleTimeout(string name, float seconds)
+        {
+            if (!this.mStepMap.ContainsKey(name))
+            {
+                throw new Exception("There is no " + name + " in telnerio.SnapshotTools!");
+            }
+            this.mTimeoutMap[name] = seconds;
+        }
+
+        /// <summary>
+        /// Puts a module back on the shared moduleTimeout.
+        /// </summary>
+        public void ClearModuleTimeout(string name)
+        {
+            this.mTimeoutMap.Remove(name);
+        }
+
+        /// <summary>
+        /// The limit in force for a module: its own one if set, otherwise moduleTimeout.
+        /// </summary>
+        public float GetModuleTimeout(string name)
+        {
+            float seconds;
+            if (this.mTimeoutMap.TryGetValue(name, out seconds))
+            {
+                return seconds;
+            }
+            return this.moduleTimeout;
+        }
+
+        private bool IsTimeoutPassed(string name, float stepTime)
+        {
+            float limit = this.GetModuleTimeout(name);
+            return limit > 0f && stepTime >= limit;
+        }
+
         public string GetRecoverState()
         {
             return this.recoverState;
@@ -257,6 +319,14 @@
         {
             if (this.boolRecover)
             {
+                // The clock of a step starts in the frame that first reaches it. The elapsed time
+                // is read before any recover() call, since such a call may start a new restore.
+                if (this.curStepStartTime < 0f)
+                {
+                    this.curStepStartTime = Time.time;
+                }
+                float stepTime = Time.time - this.curStepStartTime;
+
                 // Only the step at curRunIndex is handled in this frame.
                 JsonData jd = this.curRunRecoverData[this.curRunIndex];
                 IDictionary<string, JsonData> kv = jd.Inst_Object;
@@ -286,16 +356,26 @@
                     this.stateBuffer[k] = "recovering";
                 }
                 // Checked in the same frame as the recover calls, so a step whose modules finish
-                // synchronously advances at once; names missing from mStepMap do not hold the step
-                // back.
+                // synchronously advances at once; names missing from mStepMap and modules past their
+                // time limit do not hold the step back.
                 bool isOkAll = true;
+                // Rebuilt every frame, so a module that finishes late while others still hold the
+                // step is not reported.
+                List<string> expired = new List<string>();
 				foreach (KeyValuePair<string, JsonData> kvp in kv)
 				{
 					if (this.mStepMap.ContainsKey(kvp.Key))
 					{
 						if (!this.mStepMap[kvp.Key].isRecoverOk())
 						{
-							isOkAll = false;
+							if (this.IsTimeoutPassed(kvp.Key, stepTime))
+							{
+								expired.Add(kvp.Key);
+							}
+							else
+							{
+								isOkAll = false;
+							}
 						}
 					}
 					else
@@ -305,8 +385,18 @@
 				}
                 if (isOkAll)
                 {
+                    for (int i = 0; i < expired.Count; i++)
+                    {
+                        Debug.Log("Snapshot restore goes on without " + expired[i] + ", its time limit has passed");
+                        // A module may occur in several steps but is listed once.
+                        if (!this.timedOutModules.Contains(expired[i]))
+                        {
+                            this.timedOutModules.Add(expired[i]);
+                        }
+                    }
                     this.stateBuffer[k] = "ok";
                     this.curRunIndex++;
+                    this.curStepStartTime = -1f;
                     // Past the last step the restore is finished and polling stops.
                     if (this.curRunIndex >= this.curRunRecoverData.Count)
                     {
@@ -322,6 +412,19 @@
             return this.recoverState == "recovering";
         }
 
+        /// <summary>
+        /// Names of the modules that the current or last restore went on without because their time
+        /// limit had passed; empty if there were none. The list is a copy.
+        /// </summary>
+        public List<string> GetTimedOutModules()
+        {
+            return new List<string>(this.timedOutModules);
+        }
+
+        /// <summary>
+        /// True once the restore has run to its end. With time limits in use, GetTimedOutModules
+        /// tells whether every module finished.
+        /// </summary>
         public bool IsRecoverOk()
         {
             return this.recoverState == "ok";
@@ -375,6 +478,9 @@
                     }
                 }
             }
+            // The new restore has its own clock and its own list of modules left behind.
+            this.curStepStartTime = -1f;
+            this.timedOutModules.Clear();
             // Forgets previous progress so that every step is replayed.
             this.stateBuffer.Clear();
 
